In the follow-up wizard, choosing a workflow template that has no steps still opens the review page, which can show drafts left from a previously chosen template. The user could then save the wrong tasks. An empty template should be refused with a message, keeping the user on the template list.

UBFollowWorkFlowNext_Click reads the detail rows of the selected template and builds drafts only when there is at least one. The switch to Follow3, however, sits after that condition and runs regardless. With zero detail rows, dsTaskTemp is not replaced, CreateTaskByTaskWorkFlow does not run and the grid is not reloaded, yet the review page opens as if the step had worked. The existing comment even describes this.

Take a template A with three detail rows, followed by a return to the list and a template B with none. Today A gives a new TaskData and its drafts on Follow3; B then leaves dsTaskTemp as A filled it and opens Follow3 again, so the user reviews A's drafts believing they belong to B. Saving from there probably stores A's tasks. If no template has been expanded before, B probably leads to an empty page with nothing to explain it. With the new check, A behaves as it does now, while B brings up a message asking for another template and the handler returns before the tab changes.

I considered resetting dsTaskTemp and rebinding the grid for an empty template. That would remove the stale drafts, but it would still send the user to a review page with nothing to review. Stopping on the template list puts the explanation where the choice can be corrected. Since an early return covers the zero case, the draft-building statements no longer need a condition around them, and reaching Follow3 through this button always means the drafts were just rebuilt from the selected template. The old drafts may stay in dsTaskTemp after a refusal, which is harmless here because the next template with details replaces the whole object.

The comment about stale contents becomes false and has to go, and the method summary should mention the refusal. A test should pin down the A-then-B sequence: after B, Follow3 is not selected and dsTaskTemp is untouched, and a later template with details still opens Follow3 with only its own drafts.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Step two of the template path: reads the details of the selected template and turns them
-        /// into draft follow-up tasks for Follow3.
+        /// into draft follow-up tasks for Follow3. A template without details is refused with a
+        /// message and the template list stays open.
         /// </summary>
         private void UBFollowWorkFlowNext_Click(object sender, EventArgs e)
         {
@@ -273,16 +274,18 @@
                 dsTaskWorkFlowDetail = WSLayer.GetTaskWorkFlowDetailByCondition(
                     string.Format(" where {0}='{1}'ORDER BY  {2} ASC", "TaskWorkFlowID",
                     UGFollowWorkFlowList.ActiveRow.Cells["TaskWorkFlowID"].Value.ToString().Replace("'", "''"), "SN"));
-                // When the template has no detail rows, dsTaskTemp and the Follow3 grid keep
-                // whatever they held before, yet the tab below still opens.
-                if (dsTaskWorkFlowDetail.Tables[0].Rows.Count > 0)
-                {
-                    // A new TaskData is created so the drafts from an earlier template choice are
-                    // not saved with the new ones.
-                    dsTaskTemp = new TaskData();
-                    CreateTaskByTaskWorkFlow(dsTaskWorkFlowDetail, ref dsTaskTemp, "Follow");
-                    LoadUGFollowWorkList();
-                }
+                // Without detail rows there is nothing to draft, and Follow3 would show the drafts
+                // of an earlier template choice, so the method stops here.
+                if (dsTaskWorkFlowDetail.Tables[0].Rows.Count == 0)
+                {
+                    Helper.MsgInformation("该工作流模板没有任务明细，请重新选择！");
+                    return;
+                }
+                // A new TaskData is created so the drafts from an earlier template choice are
+                // not saved with the new ones.
+                dsTaskTemp = new TaskData();
+                CreateTaskByTaskWorkFlow(dsTaskWorkFlowDetail, ref dsTaskTemp, "Follow");
+                LoadUGFollowWorkList();
                 this.UTCTask.Tabs["Follow3"].Selected = true;
             }
             else
